When the Russian leaves and his helpers come in, the choice of helpers depends only on distance to the player. A player who holds one spot therefore faces the same two dancers on every summon, and any others set up for the fight may never appear. Make the summons share the work across the whole group: dancers who have been called less often should come first, and the nearest should win among those called equally often. Still bring in at most two at a time, with networked registration of the summoned dancers working as it does now.

The need comes from how Enter picks its dancers. It sorts the shared list with EnemyDistanceSorter, built from the player's current position, and then re-enables the first entries, up to activeDancers, which is two. Nothing in that choice remembers what happened on an earlier summon. The existing comment says that the pair can differ each time the player has moved, and the converse is the weakness: if the player has not moved, the pair is the same.

Suppose four dancers stand at distances 4, 6, 9 and 15 from a player who has found a safe corner. Today the first summon enables the ones at 4 and 6, and so do the second and the third. The ones at 9 and 15 are switched off by the constructor and stay off for as long as the player keeps to that corner. Whoever places four helpers in a fight presumably wants all four to be met.

What is missing is memory, so I want a tally of how often each dancer has been summoned, consulted before distance. With the same four, the first summon still picks 4 and 6, because every tally is zero and distance decides. On the second, those two stand at one and the others at zero, so 9 and 15 come in. On the third, all are level at one and 4 and 6 return. With a fifth dancer at 20, the third summon is that one first, followed by the one at 4.

A moving player still gets a sensible choice. Take three dancers A, B and C at 4, 6 and 9, with A and B summoned first. The player then moves so that A is at 12, B at 7 and C at 3. Distance alone gives C and B, and the tally gives the same: C leads at zero, and B beats A because both stand at one. If the player stays there for a third summon, distance alone repeats C and B, while the tally puts C and A ahead of B, who by then has been out twice.

I consider simply barring the previous pair, which needs less state, but it does not solve the problem. With five dancers and a still player it alternates between the two nearest and the next two, and the fifth is never called. A random pick would reach everyone eventually, but it discards the preference for nearby helpers, and in a networked game each machine could roll a different pair. A tally with distance as tie-break is predictable and covers the group.

A softer blend, where each earlier summon adds some handicap to the distance, is also possible. It needs a tuning number that depends on how large the arena is, and nothing here suggests a good value. The strict order has one cost I accept: a far dancer can now be called while a nearer one rests. That is the point of the request, though the placement of the dancers in the level should be looked at with it in mind.

For the ordering I add a private comparer, SummonOrderSorter, that compares tallies and hands equal ones to an EnemyDistanceSorter. EnemyDistanceSorter is a public nested class, so I leave it and its constructor alone instead of giving it a second duty. Distance is thus measured by the same class as before, and on the first summon, when every tally is zero, the comparison is purely the distance one.

The tally lives in a dictionary keyed by CEnemy, next to the dancers list. The constructor gives each dancer a zero at the moment it enters the list, so the comparer can index the dictionary directly without a fallback. The sort finishes before any count is raised, which matters because a comparer whose answers change halfway through a sort can leave the list in a meaningless order. The loop that raises the counts only walks the sorted list and does not re-sort it.

Switching a dancer on now has three parts that belong together: activating the object, raising its tally, and registering it with WaveManager when connected and the Russian's networkView is ours. I gather them in a small Summon method, so that no dancer can be enabled without being counted. The registration condition and call keep their meaning. The count goes up on every machine that runs Enter, not only on the owner, because each machine sorts its own list.

That leads to the one networking point to check. If two machines hold slightly different player positions on entry, they can already choose different pairs today. With a tally, such a mismatch can also influence a later summon, since the counts then differ. I do not think this calls for a new message between machines, but it is worth trying a networked fight in which two dancers are almost equally far away.

Small groups need no special handling. With two dancers both are called every time, with one only that one is, and with none the loop does nothing, as it does now. The tally belongs to the state object, so a newly built state starts level again. The constructor still takes just the array of game objects, and Russian passes its Dancers to it unchanged. Update moves to Appear only once no dancer is active, so a normal summon starts with all of them off. Whether anything else can pull the Russian out of this state early has to be checked, because a re-entry with two still dancing could then bring in two more.

A test should fix the player's position, enter the state repeatedly and switch the dancers off in between. With four dancers it should see the near pair, the far pair, then the near pair. With five, the third summon should contain the farthest and the nearest. A case where the player moves between entries should confirm that distance decides among equal tallies, and a case with a single dancer should show that it is enabled each time. The header comment describes selection by distance alone, so it needs to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Summons helper enemies while the Russian is away. The constructor keeps only objects that carry
- * CEnemy and deactivates them. Enter sorts them by distance to the player and re-enables up to two
- * of the nearest. Update switches to Appear once none of them is active, and Exit sets the Appear
- * state's InitialAppearence flag.
+ * CEnemy and deactivates them. Enter re-enables up to two of them: those summoned the fewest times
+ * so far go first, and among equals the nearest to the player. The tally lasts as long as this
+ * state object, so the whole group gets its turn even when the player stays in one place. Update
+ * switches to Appear once none of them is active, and Exit sets the Appear state's
+ * InitialAppearence flag.
  */
 using UnityEngine;
 using System;
@@ -14,16 +16,21 @@
 	private const int activeDancers = 2;
 
 	private List<CEnemy> dancers;
+
+	// How many times each dancer has been summoned since this state was created.
+	private Dictionary<CEnemy, int> summonCounts;
 	
 	public RussianStateDancers(GameObject[] dancerGameObjects)
 	{	
 		dancers = new List<CEnemy>();
+		summonCounts = new Dictionary<CEnemy, int>();
 		foreach (GameObject obj in dancerGameObjects)
 		{
 			CEnemy enemy = obj.GetComponent<CEnemy>();
 			if (enemy != null)
 			{
 				dancers.Add(enemy);
+				summonCounts[enemy] = 0;
 			}
 		}
 		foreach (CEnemy enemy in dancers)
@@ -34,18 +41,13 @@
 
 	public void Enter(Russian russian)
 	{
-		// The shared list is sorted in place on every entry, so the chosen pair can differ each
-		// time the player has moved.
-		dancers.Sort(new RussianStateDancers.EnemyDistanceSorter(russian.player.transform.position));		
+		// The shared list is sorted in place on every entry. The tally only changes after the sort,
+		// so the order stays consistent while the dancers are being compared.
+		EnemyDistanceSorter byDistance = new EnemyDistanceSorter(russian.player.transform.position);
+		dancers.Sort(new SummonOrderSorter(summonCounts, byDistance));
 		for (int i = 0; i < dancers.Count && i < activeDancers; i++)
 		{
-			UnityHelper.SetActive(dancers[i].gameObject, true);
-			// During a networked game, only the owning instance registers the re-enabled dancers
-			// with the wave manager.
-			if(ConnectionController.IsConnected && russian.networkView.isMine)
-			{
-				WaveManager.instance.ActivateThis(dancers[i].gameObject);
-			}
+			Summon(russian, dancers[i]);
 		}
 	}
 
@@ -57,6 +59,18 @@
 	public void Exit(Russian russian)
 	{
 		RussianStateAppear.InitialAppearence = true;
+	}
+
+	private void Summon(Russian russian, CEnemy dancer)
+	{
+		UnityHelper.SetActive(dancer.gameObject, true);
+		summonCounts[dancer]++;
+		// During a networked game, only the owning instance registers the re-enabled dancers
+		// with the wave manager.
+		if(ConnectionController.IsConnected && russian.networkView.isMine)
+		{
+			WaveManager.instance.ActivateThis(dancer.gameObject);
+		}
 	}
 
 	private void UpdateAI(Russian russian)
@@ -81,6 +95,31 @@
 			}
 		}
 		return false;
+	}
+
+	// Puts the dancers summoned the fewest times first. Dancers with the same tally are left to the
+	// distance sorter, so the nearest of them comes first.
+	private class SummonOrderSorter : Comparer<CEnemy>
+	{
+		private Dictionary<CEnemy, int> summonCounts;
+		private EnemyDistanceSorter byDistance;
+
+		public SummonOrderSorter(Dictionary<CEnemy, int> counts, EnemyDistanceSorter distanceSorter)
+		{
+			summonCounts = counts;
+			byDistance = distanceSorter;
+		}
+
+		public override int Compare(CEnemy x, CEnemy y)
+		{
+			int xCount = summonCounts[x];
+			int yCount = summonCounts[y];
+			if (xCount != yCount)
+			{
+				return (xCount > yCount ? 1 : -1);
+			}
+			return byDistance.Compare(x, y);
+		}
 	}
 
 	public class EnemyDistanceSorter : Comparer<CEnemy>
